When the tree brush scatters trees, the spacing setting only decides how many are tried. Two trees from the same stroke can land almost on top of each other, and trees already standing under the brush are ignored, so going over the same ground again keeps thickening it. Scattered trees should stay at least the chosen spacing apart, measured horizontally, both from each other and from existing trees, and trees already under the brush should count towards its density. The limit of 100 new trees per use stays. Clearing and single-tree placement must behave as they do now.

The scatter branch reads m_spacing in exactly one place: the line that computes magn. From that comes objmax, a number of trees, and from then on the spacing is forgotten. Each candidate is a uniformly random point in the disc, and nothing compares it with the points drawn before it. A setting that reads like a distance therefore acts only as a quantity, and the result is the clumps and bare patches that uniform random points always give.

The second gap is that the count takes no notice of what already stands there. objmax depends on m_size and m_spacing alone, so a second call at the same spot aims for the same number of new trees as the first. The only thing that slows the thickening is CheckCollisions, whose summary speaks of overlap, not of spacing. I know that TerrainTool derives m_spacing from its tree density value, so a user who picks a low density gets a low density only on the first pass.

Take m_size 8 and m_spacing 2. The present formula gives magn of about 5.66 and objmax of about 16, and the loop starts at 1, so it makes at most about 15 tries. If one candidate falls at x 0, z 0 and the next at x 0.5, z 0.5, both go on to CheckCollisions, and both stay if their footprints do not overlap. If ten trees already stand in the disc, the loop still makes the same 15 or so tries.

With the new behaviour the second of those candidates is dropped, because its squared horizontal distance to the first is 0.5 and the squared spacing is 4. A candidate at x 2, z 0 passes, since its squared distance is exactly 4 and the comparison is strict. With ten trees standing in the disc, about six remain wanted; depending on how the float rounds before truncation it can be five.

To know what already stands there I use GetProps, which the clear branch already calls with a square of bounds around the point. Scattering needs the same kind of box, only wider, so the box construction moves into GetColumnBounds, which takes the half width as a parameter. Clearing passes m_size and gets the same six values as before. Scattering passes m_size plus m_spacing, because a tree just outside the disc can still be too close to a candidate near its rim.

The objects GetProps returns are chained through m_tempNext, and the clear branch resets each link as it walks. CollectTreePositions has to do the same for every object, including those that are not trees, or stale links could probably confuse a later query. It keeps only the positions, because neither the count nor the distance test needs anything else.

Distances are measured on x and z only. Candidates are built with y set to 0, while a standing tree presumably has the height of its ground, so a three-dimensional distance would make trees on a hill look far from every candidate and the rule would silently stop working there. It also makes the spacing mean the same thing on a slope as on flat land.

One small function, CountWithin, answers both questions. Asked about the brush centre with radius m_size, it says how many trees the brush already holds; asked about a candidate with radius m_spacing, a result above zero means the spot is too close to something. Trees in the outer margin take part in the second question but not in the first, which is right, since they do not belong to this disc's density.

Where the standing trees are subtracted matters. Taking them off after the clamp would make 100 a ceiling on the total in the disc, so a large brush over a hundred trees could never add another, even where the spacing leaves plenty of room. I subtract them from the unclamped figure and clamp the remainder, which keeps 100 as a limit on one call. Subtracting in float before the cast also means an overfull disc simply goes negative and clamps to 0.

Rejecting candidates for spacing makes a single try per tree too few. The wanted number works out at roughly the square of m_size over m_spacing, at which point the circles of radius m_spacing around the trees add up to about the area of the disc. They overlap a good deal, so free ground remains, but the last trees need several draws. I allow four tries per wanted tree, which by my estimate is usually enough on open ground, and the loop still stops as soon as the wanted number is reached. Starting at 0 rather than 1 lets all of those tries be used.

The bound on tries also keeps bad ground affordable. On a cliff or a built-up area nothing may be accepted, and the loop then ends after at most 400 draws instead of at most 99. The spacing test runs before GetVariation and CreatePlacementData, so crowded candidates cost only a pass over a list of positions, and no placement data is created for them. A denser grid lookup would be faster still, but with at most 400 candidates per call I do not think it earns its complexity.

I considered a jittered grid instead, which would give even spacing without rejection. It tends to show rows, though, and it would still need the standing trees looked up and tested. Raising the radius used in CheckCollisions is the other tempting route, but that method also works from tree footprints against objects of other kinds, and a wide spacing would then keep trees away from things it has nothing to do with. I leave its logic alone and only state in its summary that spacing is not judged there.

An accepted tree has to join the list at once, or trees from the same call would not see each other. I add the candidate point right after the map object is created, so only trees that were really placed hold ground. Candidates that CheckCollisions turns down leave no mark, and another draw may land nearby.

A test should pin down that after one scatter on open, flat ground no two trees are closer than m_spacing horizontally, allowing a little for fixed-point rounding. It should also scatter twice at one point and check that the disc never holds more than the figure the size and spacing give, place a tree just outside the rim and check that its neighbourhood stays free, and confirm that a large brush over more than 100 standing trees still adds some where there is room. Clearing with the same m_size should query the same box as today.

@@ -1,9 +1,11 @@
 /*
  * Places or removes tree objects around a point. Operate either deletes every tree within m_size
- * of the point, places one tree exactly there, or scatters random trees in a disc. Each new tree
+ * of the point, places one tree exactly there, or scatters random trees in a disc. Scattered trees
+ * keep m_spacing to each other and to the trees already standing there. Each new tree
  * is kept only if CheckCollisions accepts it. An accepted tree is added to the object manager,
  * applied to the terrain and given a map object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeTool : EditTool {
@@ -13,10 +15,13 @@
     public float m_spacing;
     public bool m_clear;
 
+    // Scattering gives up after this many candidates for each tree it wants to place.
+    const int c_attemptsPerTree = 4;
+
     /// <summary>
     /// Rejects a tree whose footprint passes fixed world limits on x or z, whose height is below a
     /// lower limit, or whose ground is too steep. It also rejects the tree if any object returned
-    /// for it overlaps.
+    /// for it overlaps. Spacing between scattered trees is not judged here; Operate does that.
     /// </summary>
     bool CheckCollisions(TreeData tree) {
 
@@ -60,6 +65,60 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Returns a square box reaching extent to each side of pos on x and z, with fixed height limits.
+    /// </summary>
+    FixedBounds3D GetColumnBounds(Vector3 pos, float extent) {
+
+        FixedBounds3D bounds;
+        bounds.minX = FixedMath.FloatToFixed(pos.x - extent);
+        bounds.minY = -10485760;
+        bounds.minZ = FixedMath.FloatToFixed(pos.z - extent);
+        bounds.maxX = FixedMath.FloatToFixed(pos.x + extent);
+        bounds.maxY = 10485760;
+        bounds.maxZ = FixedMath.FloatToFixed(pos.z + extent);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Lists the positions of the standing trees that matter to a scatter around pos. The box is
+    /// widened by m_spacing, since a tree outside the disc can be too close to one at its rim.
+    /// </summary>
+    List<Vector3> CollectTreePositions(Vector3 pos) {
+
+        List<Vector3> positions = new List<Vector3>();
+        ObjectData objects = m_gameState.m_objectManager.GetProps(GetColumnBounds(pos, m_size + m_spacing));
+        while (objects != null) {
+            ObjectData nextPiece = objects.m_tempNext;
+            objects.m_tempNext = null;
+            if (objects is TreeData) {
+                positions.Add((Vector3)((TreeData)objects).m_position);
+            }
+            objects = nextPiece;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Counts the positions closer to center than radius. Height is ignored.
+    /// </summary>
+    int CountWithin(List<Vector3> positions, Vector3 center, float radius) {
+
+        int found = 0;
+        for (int i = 0; i < positions.Count; i++) {
+            float dx = positions[i].x - center.x;
+            float dz = positions[i].z - center.z;
+            if (dx * dx + dz * dz < radius * radius) {
+                found++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Clears trees, places a single tree or scatters several, depending on m_clear and
+    /// m_singleTree. Only scattering takes m_spacing into account.
+    /// </summary>
     public void Operate(Vector3 pos, PlaceableObject prefab) {
 
         int count = 0;
@@ -69,14 +128,7 @@
         ulong seed = FixedMath.CalculateSeed(Random.Range(0, 32768));
         if (this.m_clear) {
 
-            FixedBounds3D bounds;
-            bounds.minX = FixedMath.FloatToFixed(pos.x - m_size);
-            bounds.minY = -10485760;
-            bounds.minZ = FixedMath.FloatToFixed(pos.z - m_size);
-            bounds.maxX = FixedMath.FloatToFixed(pos.x + m_size);
-            bounds.maxY = 10485760;
-            bounds.maxZ = FixedMath.FloatToFixed(pos.z + m_size);
-            ObjectData objects = m_gameState.m_objectManager.GetProps(bounds);
+            ObjectData objects = m_gameState.m_objectManager.GetProps(GetColumnBounds(pos, m_size));
             while (objects != null) {
                 ObjectData nextPiece = objects.m_tempNext;
                 objects.m_tempNext = null;
@@ -112,17 +164,24 @@
 
             Vector3 size = Vector3.one;
             size.y = 0;
+            List<Vector3> positions = CollectTreePositions(pos);
+            int standing = CountWithin(positions, pos, m_size);
+
             // The xz magnitude of size is about 1.414, so m_size 8 with m_spacing 2 gives magn of
-            // about 5.66 and objmax of about 16; the clamp caps any brush at 100.
+            // about 5.66 and room for about 16 trees. Trees already standing in the disc are taken
+            // off before the clamp, so 100 limits the new trees of one call, not the total.
             float magn = m_size / (size.magnitude * m_spacing * 0.5f);
-            int objmax = (int)(magn * magn * 0.5f);
+            int objmax = (int)(magn * magn * 0.5f - standing);
             objmax = Mathf.Clamp(objmax, 0, 100);
 
-            for (int i = 1; i < objmax && count < objmax; i++) {
+            for (int i = 0; i < objmax * c_attemptsPerTree && count < objmax; i++) {
                 // Candidates are drawn from a disc of radius m_size around pos with y set to 0.
                 // Rejected candidates still use up loop steps but do not add to count.
                 Vector2 circle = Random.insideUnitCircle * (float)m_size;
                 Vector3 vector3 = new Vector3(pos.x + circle.x, 0f, pos.z + circle.y);
+                if (CountWithin(positions, vector3, m_spacing) > 0) {
+                    continue;
+                }
                 TreeData treeData2 = (TreeData)prefab.GetVariation(ref seed).CreatePlacementData();
                 treeData2.m_gameState = this.m_gameState;
                 treeData2.m_position = (FixedVector3D)vector3;
@@ -134,6 +193,7 @@
                     this.m_gameState.m_objectManager.AddObject(treeData2);
                     treeData2.UpdateTerrain(false);
                     treeData2.CreateMapObject(true);
+                    positions.Add(vector3);
                     count++;
                 }
             }
